In the S04_ILL test cases, when the capture holds no termination phase after the illegal packet, the T_terminate sub-result says "BSUT failed to detach, Tterminate > 28ms" yet is recorded as TR_NONE. The text describes a violation that the verdict does not show, so a transmitter that never lets go can slip through a report. All four cases should record FAIL in that situation. The sub-result should also point to the illegal packet in the trace, and its description should name that packet and its start time. Runs where a termination phase is captured must be graded as today.

Each of the four cases looks for a termination phase and, if it finds one, passes the termination packet and the illegal packet to GetT_terminate, which handles ttest1. If it finds none, it writes "BSUT failed to detach, Tterminate > 28ms" into ttest1 and then sets the result to TR_NONE. The two statements contradict each other. The description says the device under test did not detach and exceeded its limit, while the verdict says there is nothing to judge.

The cause is that the branch treats "no time can be measured" as "no result". These cases send a packet that is illegal at that point, and what matters then is that the transmitter stops. A missing termination phase is not a gap in the measurement, it is the worst outcome the measurement can have. How the parent QITestResult combines its children is defined elsewhere, but a TR_NONE child probably does not pull the case down to a failure, so the problem would be easy to overlook in a summary.

I set ttest1 to TestResult.FAIL in that branch in all four cases. I could instead keep TR_NONE and soften the description to say that no timing is available, which would also remove the contradiction. That goes the wrong way, because the existing text already states the intended judgement, including the 28ms limit, and softening it would hide the one behaviour the check exists to catch.

A failure should also lead the reader to the right spot in the trace. Today this branch gives ttest1 no packet index or times, so I call ModuleHelper.Map_TestResult_Index_Timing with the illegal packet's GlobalPktIndex, dStartTime and dStopTime. There is no termination packet to point to, so the packet that should have triggered the detach is the only sensible anchor. The description names the packet type and its formatted start time, and keeps the "Tterminate > 28ms" ending so the limit is still stated.

Take the RP8 case with a capture that has the RP8 packet but no termination phase. Under the present lines qITerm is null, ttest1 becomes TR_NONE, and its description names no packet. Under the new lines ttest1 becomes FAIL, carries the index and times of rp8Pkt, and reads "BSUT failed to detach after RP8 data packet at", then the time, then ", Tterminate > 28ms". If the same capture does contain a termination phase, qITerm is not null and both versions make the same GetT_terminate call with termPkt and rp8Pkt, so the result does not move.

The edge I care about most is a capture that simply ends too early. If the trace were cut off right after the illegal packet, a compliant transmitter could look as if it never detached, and that would now be a FAIL rather than a blank. Whether recording always runs well past 28ms after the packet still has to be checked on the communication side. I do not try to guess it here, since the existing description already claims the limit is exceeded in exactly this situation. A termination phase that holds no termination packet is a separate matter and still goes to GetT_terminate.

I repeat the few lines in each case instead of adding a shared helper. The four branches differ in the packet variable and the packet name, and the surrounding code already writes each case out in full. The comments need care as well: two of these branches explain TR_NONE as deliberate, the charge status case says a missing phase gives TR_NONE, and the opening comment lists TR_NONE among the sub-results added. All of them would mislead afterwards, so I bring them into line.

A test should feed each case a capture with the illegal packet and no termination phase, and pin down that the T_terminate sub-result is FAIL, that its index and times are those of the illegal packet, and that the description names the right packet type. A second capture with a termination phase should confirm that the measured path gives the same result as before. The test identifiers, such as TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_004 with its enum value 394, are not affected.

@@ -4,7 +4,7 @@
  * ExecuteTestcase starts the section-8 sequence with a payload chosen from
  * AdditionalTestcasesEnum_V_1_3, waits for the expected packet and stores the captured messages as
  * a QIvalidationhelper. ValidateTest reads the first stored helper, finds phases and packets
- * through ObjComm.objhelper, and adds PASS, FAIL or TR_NONE sub-results to the case's
+ * through ObjComm.objhelper, and adds the graded sub-results to the case's
  * QITestResult. The last three classes share one validation shape; the first checks for a
  * signal-strength packet that follows an identification packet.
  */
@@ -234,10 +234,13 @@
                             }
                             else
                             {
-                                // No termination phase was captured, so no time can be measured.
-                                // The result is TR_NONE rather than FAIL.
-                                ttest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                ttest1.UpdateTestResult(TestResult.TR_NONE);
+                                // No termination phase was captured, so the BSUT never reacted to
+                                // the illegal packet. That is a FAIL, and the result points to the
+                                // signal-strength packet because there is no termination packet.
+                                ModuleHelper.Map_TestResult_Index_Timing(ttest1, idPkt.GlobalPktIndex, idPkt.dStartTime, idPkt.dStopTime);
+                                ttest1.UpdateTestResult(TestResult.FAIL);
+                                ttest1.UpdateTestDesc("BSUT failed to detach after SS data packet at "
+                                    + ModuleHelper.FormatTime(idPkt.dStartTime) + ", Tterminate > 28ms");
                                 qITest.AddTest(ttest1);
 
                             }
@@ -444,10 +447,13 @@
                         }
                         else
                         {
-                            // Without a termination phase the timing is left as TR_NONE with an
-                            // explanatory description.
-                            ttest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            ttest1.UpdateTestResult(TestResult.TR_NONE);
+                            // Without a termination phase the BSUT never reacted to the EPT packet.
+                            // That is a FAIL, and the result points to the EPT packet because there
+                            // is no termination packet.
+                            ModuleHelper.Map_TestResult_Index_Timing(ttest1, eptPkt.GlobalPktIndex, eptPkt.dStartTime, eptPkt.dStopTime);
+                            ttest1.UpdateTestResult(TestResult.FAIL);
+                            ttest1.UpdateTestDesc("BSUT failed to detach after EPT data packet at "
+                                + ModuleHelper.FormatTime(eptPkt.dStartTime) + ", Tterminate > 28ms");
                             qITest.AddTest(ttest1);
 
                         }
@@ -633,8 +639,13 @@
                         }
                         else
                         {
-                            ttest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            ttest1.UpdateTestResult(TestResult.TR_NONE);
+                            // Without a termination phase the BSUT never reacted to the RP8 packet.
+                            // That is a FAIL, and the result points to the RP8 packet because there
+                            // is no termination packet.
+                            ModuleHelper.Map_TestResult_Index_Timing(ttest1, rp8Pkt.GlobalPktIndex, rp8Pkt.dStartTime, rp8Pkt.dStopTime);
+                            ttest1.UpdateTestResult(TestResult.FAIL);
+                            ttest1.UpdateTestDesc("BSUT failed to detach after RP8 data packet at "
+                                + ModuleHelper.FormatTime(rp8Pkt.dStartTime) + ", Tterminate > 28ms");
                             qITest.AddTest(ttest1);
 
                         }
@@ -805,7 +816,7 @@
                         qITest.AddTest(ttest);
 
                         // Termination is searched after the configuration phase, as in the other
-                        // classes. A missing phase gives TR_NONE for ttest1.
+                        // classes. A missing phase gives FAIL for ttest1.
                         QIPhaseControl qITerm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination, configPhase.index, 1);
                         if (qITerm != null)
                         {
@@ -818,8 +829,12 @@
                         }
                         else
                         {
-                            ttest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            ttest1.UpdateTestResult(TestResult.TR_NONE);
+                            // The BSUT never reacted to the CHS packet, so the result points to
+                            // that packet because there is no termination packet.
+                            ModuleHelper.Map_TestResult_Index_Timing(ttest1, chsPkt.GlobalPktIndex, chsPkt.dStartTime, chsPkt.dStopTime);
+                            ttest1.UpdateTestResult(TestResult.FAIL);
+                            ttest1.UpdateTestDesc("BSUT failed to detach after CHS data packet at "
+                                + ModuleHelper.FormatTime(chsPkt.dStartTime) + ", Tterminate > 28ms");
                             qITest.AddTest(ttest1);
 
                         }
